When a cat level-up or a material unlock is triggered while another cat level-up, rank-up or material popup is still on screen, the new popup overwrites the running one. Its text and image are replaced, its tween restarts, and the first result is never seen. Two cats levelling up back to back, or a cat level-up arriving during a material unlock, lose information. These popups should wait their turn and play one after another, each showing the levels or material it was requested with. Money and point popups and the rank-up rule should behave as they do now.

Right now each popup method marks its own slot in `_moveChk`, fills in its text, and starts its `iTweenInsert` with its own number. `Level_Put` is the only one that looks at the other slots. It refuses to start while slot 3, 4 or 5 is set, and its comment says the game asks again when the running popup ends. `Cat_Level_Put` and `Zairyou_Kaihou` do no such check. They set their slot to true, which may already be true, call `SetActive(true)` on an object that may already be active, overwrite the text and sprite, and call `Move_In_Start` again.

This causes two problems. The first is that a second cat level-up while the first is showing replaces "2⇒3" with the new values, so the first one is never read by the player. The second is that a cat level-up during a material unlock puts two popups on screen at once. `Level_Put` clearly avoids exactly this overlap, so these popups seem to share screen space. There is also a likely counting problem. Restarting the same tween probably gives only one `CompleteOut(3)` for two requests, so `CafeTimeManger.Get_hyouji_end(3)` would fire once for two level-ups. I treat that as probable, since it depends on how `iTweenInsert` handles a restart.

I want cat-level and material popups to wait in order instead. A request that arrives while slot 3, 4 or 5 is busy goes into a queue. When one of those three popups ends, the next waiting one starts. Money (slot 1) and point (slot 2) popups keep overlapping freely as they do today. Nothing about them suggests exclusivity, and their callers pass plain amounts at the moment of earning.

I also have to decide what to do with `Level_Put`. It could join the queue too, but its comment records that the game re-asks for a rank-up when the blocking popup ends. `CafeTimeManger` probably drives that from `Get_hyouji_end`. If I also queued rank-ups, a re-ask would add a second rank-up on top of the queued one, and the player would see "3⇒4" twice. So `Level_Put` keeps dropping the request while busy. I only move its condition onto a shared helper that answers whether slot 3, 4 or 5 is set, so the exclusivity rule lives in one place. The result of that condition is the same as `!_moveChk[3] && !_moveChk[4] && !_moveChk[5]`.

A queued cat level-up cannot read `DateManager.Neko_Level[cat_syu]` when it finally shows. By then the same cat may have levelled again, and both popups would show the newest level. So the levels are captured when `Cat_Level_Put` is called, and the queued entry carries them. The entry is a small private class holding the kind (3 or 5), the cat type or material number, and the before and after levels. The material entry only needs its number. `DateLoad.Zairyou_Name` and the sprite lookup are probably fixed data, so resolving them at show time is fine.

To do that, I split each of the two methods into a public entry point and a private show routine. The public method builds the entry, enqueues it if the exclusive slots are busy, and otherwise shows it at once. The show routine holds the body that used to live in the public method: set the slot, set `Get_Move_Chk`, activate the object, fill in text and image, start the tween. The public names and parameters stay the same, so `CafeTimeManger`'s calls to `Cat_Level_Put(syu)` and `Zairyou_Kaihou(zairyou)` compile and behave as before when nothing is showing. The cat text keeps its format: `LvBefore + "⇒" + LvAfter`, with `LvBefore` as after minus one. That gives the same string as before, "4⇒5" for level 5.

Draining happens in `CompleteOut`. The order there matters. First the finished popup is hidden and its slot cleared, as now. Then, if `nam` is 3, 4 or 5, no exclusive slot is still set, and something is waiting, one entry is dequeued and shown. That sets its slot and `Get_Move_Chk` to true again. After that, the existing loop over `_moveChk` runs. Because the next popup has already claimed its slot, `Get_Move_Chk` does not briefly drop to false between two queued popups. Finally `Get_hyouji_end(nam)` is called with the number that just ended, after the flag update, as before.

The check that no exclusive slot is set is a safety net. Under the new rules two exclusive popups should never run together. But `Level_Put` still sets slot 4 on its own terms, and I do not want a stray `CompleteOut` to start a second exclusive popup beside a running one. Only one entry is dequeued per ending. The started popup will end in turn and pull the next one.

Here is an example, a cat at level 2 that levels up twice in a row. Today, the first call shows "2⇒3". The second call, with `Neko_Level` now 4, rewrites the same popup to "3⇒4" and restarts the tween, so "2⇒3" effectively vanishes. With the change, the first call shows "2⇒3". The second finds slot 3 busy and queues an entry with before 3 and after 4. When `CompleteOut(3)` arrives, the popup hides, slot 3 clears, the queued entry sets slot 3 again and shows "3⇒4", `Get_Move_Chk` stays true, and `Get_hyouji_end(3)` is called. A later `CompleteOut(3)` finds the queue empty, the slots clear, and the flag drops as long as money or points are not still showing.

Here is a second example, a material unlock (slot 5) showing when a rank-up is requested. This stays as today: `Level_Put` does nothing. When `CompleteOut(5)` arrives with a cat level-up waiting, the cat popup takes slot 3 before `Get_hyouji_end(5)` runs. If `CafeTimeManger` re-asks for the rank-up there, it is dropped again. It will show after the queue is empty, probably on the re-ask following the last queued popup. Rank-ups therefore come after pending cat and material popups, which seems the right order and needs no queueing of rank-ups.

There are some edge cases. Entries are only queued inside the existing null checks, so the show routines never touch a null popup object. The queue can only fill while slot 3, 4 or 5 is set, and any of those ending drains it, so nothing waits with no popup running. `CompleteOut` for 1 or 2 never drains, which is right because those slots never block. `CompleteOut` with other values still only clears its slot as before.

Beyond the methods themselves, a few smaller things need updating. The queue needs `System.Collections.Generic`, so that import joins the existing ones. The file's header comment needs a sentence on the waiting behaviour. The comment in `Level_Put` should say the rank-up is dropped rather than queued, and why. The comment in `Cat_Level_Put` about `Neko_Level` holding the new level moves with the capture of the levels.

A test should pin down several things. Two `Cat_Level_Put` calls for the same cat produce two popups, in order, with "2⇒3" and then "3⇒4". `Zairyou_Kaihou` during a cat popup does not touch the cat text and shows its material after `CompleteOut(3)`. `Get_Move_Chk` stays true across the hand-over and becomes false only after the last `CompleteOut`. `Get_hyouji_end` is called once per ended popup with its own number. `Level_Put` while slot 3 is busy still does nothing and queues nothing.

@@ -4,8 +4,11 @@
  * number, 1 to 5. CompleteOut receives that number, hides the popup, clears the slot, and clears
  * the shared CafeTimeManger.Get_Move_Chk only once no slot is still set. It then tells
  * CafeTimeManger that the effect ended. Level_Put will not start while a cat-level, rank-up or
- * material popup is running.
+ * material popup is running. A cat-level or material popup requested while one of those three is
+ * running waits in order and starts when the running one ends, showing the values it was asked
+ * with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +68,42 @@
     /// never set here.
     /// </summary>
     private bool[] _moveChk = new bool[6];  // 0なし1金2カフェ3ネコ4ランク
+
+    // 順番待ちの演出（ネコLv・素材解放）
+    private class PendingEffect {
+        public int Kind;      // 3:ネコLv 5:素材解放
+        public int Number;    // ネコの種類 または 素材番号
+        public int LvBefore;  // ネコLv演出の変化前Lv
+        public int LvAfter;   // ネコLv演出の変化後Lv
+    }
+
+    /// <summary>
+    /// Cat-level and material popups asked for while slot 3, 4 or 5 is showing, oldest first.
+    /// </summary>
+    private Queue<PendingEffect> _pending = new Queue<PendingEffect>();
+
+    // ネコLv・ランクアップ・素材解放のいずれかが演出中か
+    private bool IsExclusiveMoving() {
+        return _moveChk[3] || _moveChk[4] || _moveChk[5];
+    }
+
+    // 順番待ちの演出を1つ開始
+    private void Start_Pending() {
+        if (_pending.Count == 0) {
+            return;
+        }
+        PendingEffect p = _pending.Dequeue();
+        switch (p.Kind) {
+            case 3:  // ネコLv
+                Show_Cat_Level(p);
+                break;
+            case 5:  // 素材解放
+                Show_Zairyou(p);
+                break;
+            default:
+                break;
+        }
+    }
 
     // Use this for initialization
     void Awake () {
@@ -111,28 +150,43 @@
     // ネコLvの演出
     public void Cat_Level_Put(int cat_syu) {
         if (_cat_levelUp != null) {
-            _moveChk[3] = true;  // 演出中
-            CafeTimeManger.Get_Move_Chk = true;  // 演出中True 20170309
-            _cat_levelUp.SetActive(true);
             // Neko_Level already holds the new level, so the text shows one less before the arrow;
-            // level 5 reads 4⇒5.
-            int m = DateManager.Neko_Level[cat_syu] - 1;
-            _cat_Lv_text.text = m.ToString() + "⇒" + DateManager.Neko_Level[cat_syu];
-            // 値に合わせて画像指定
-            int cat = cat_syu + 2;
-            string sc = "cat_icon-01_" + cat.ToString();
-            _cat_Image.sprite = MySpriteManager.Sprite_MapCat_all.GetSpriteByName("cat_icon-01", sc);
-
-            _cat_leveliTween.Move_In_Start(3);
-        }
+            // level 5 reads 4⇒5. Both levels are taken now, so a waiting popup keeps them even if
+            // the cat levels again before it shows.
+            PendingEffect p = new PendingEffect();
+            p.Kind = 3;
+            p.Number = cat_syu;
+            p.LvAfter = DateManager.Neko_Level[cat_syu];
+            p.LvBefore = p.LvAfter - 1;
+
+            if (IsExclusiveMoving()) {  // ネコLv・ランクアップ・素材解放演出中は順番待ち
+                _pending.Enqueue(p);
+                return;
+            }
+            Show_Cat_Level(p);
+        }
+    }
+
+    // ネコLvの演出開始
+    private void Show_Cat_Level(PendingEffect p) {
+        _moveChk[3] = true;  // 演出中
+        CafeTimeManger.Get_Move_Chk = true;  // 演出中True 20170309
+        _cat_levelUp.SetActive(true);
+        _cat_Lv_text.text = p.LvBefore.ToString() + "⇒" + p.LvAfter.ToString();
+        // 値に合わせて画像指定
+        int cat = p.Number + 2;
+        string sc = "cat_icon-01_" + cat.ToString();
+        _cat_Image.sprite = MySpriteManager.Sprite_MapCat_all.GetSpriteByName("cat_icon-01", sc);
+
+        _cat_leveliTween.Move_In_Start(3);
     }
 
     // ランクアップの演出
     public void Level_Put() {
         if (_levelUp != null) {
-            // A rank-up requested while slot 3, 4 or 5 is showing is dropped; the game asks again
-            // when that one ends.
-            if (!_moveChk[3] && !_moveChk[4] && !_moveChk[5]) {  // ネコLv演出・素材解放演出中以外に実行
+            // A rank-up requested while slot 3, 4 or 5 is showing is dropped, not queued; the game
+            // asks again when that one ends, so queueing it would show it twice.
+            if (!IsExclusiveMoving()) {  // ネコLv演出・素材解放演出中以外に実行
                 _moveChk[4] = true;  // 演出中
                 CafeTimeManger.Get_Move_Chk = true;  // 演出中True 20170309
                 _levelUp.SetActive(true);
@@ -148,18 +202,31 @@
     // 素材解放の演出 20170309
     public void Zairyou_Kaihou(int nam) {
         if (_kaihou_Zairyou != null) {
-            _moveChk[5] = true;  // 素材解放演出中
-            CafeTimeManger.Get_Move_Chk = true;  // 演出中True 20170309
-            _kaihou_Zairyou.SetActive(true);
-
-            // The material number picks the sprite by name, so 4 gives ZairyouSprite_4, and its
-            // display name comes from DateLoad.
-            string s = "ZairyouSprite_" + nam.ToString();
-            _zairyouImage.sprite = MySpriteManager.Sprite_Zairyou.GetSpriteByName("ZairyouSprite", s);
-            _kaihou_Text.text = DateLoad.Zairyou_Name(nam);
-
-            _zairyouiTween.Move_In_Start(5);
-        }
+            PendingEffect p = new PendingEffect();
+            p.Kind = 5;
+            p.Number = nam;
+
+            if (IsExclusiveMoving()) {  // ネコLv・ランクアップ・素材解放演出中は順番待ち
+                _pending.Enqueue(p);
+                return;
+            }
+            Show_Zairyou(p);
+        }
+    }
+
+    // 素材解放の演出開始
+    private void Show_Zairyou(PendingEffect p) {
+        _moveChk[5] = true;  // 素材解放演出中
+        CafeTimeManger.Get_Move_Chk = true;  // 演出中True 20170309
+        _kaihou_Zairyou.SetActive(true);
+
+        // The material number picks the sprite by name, so 4 gives ZairyouSprite_4, and its
+        // display name comes from DateLoad.
+        string s = "ZairyouSprite_" + p.Number.ToString();
+        _zairyouImage.sprite = MySpriteManager.Sprite_Zairyou.GetSpriteByName("ZairyouSprite", s);
+        _kaihou_Text.text = DateLoad.Zairyou_Name(p.Number);
+
+        _zairyouiTween.Move_In_Start(5);
     }
 
     // イン演出の終了
@@ -195,6 +262,13 @@
         }
 
         _moveChk[nam] = false;
+
+        // When a cat-level, rank-up or material popup ends, the next waiting popup starts before
+        // the flag check, so Get_Move_Chk stays set across the hand-over.
+        if ((nam == 3 || nam == 4 || nam == 5) && !IsExclusiveMoving()) {
+            Start_Pending();
+        }
+
         // Get_Move_Chk drops to false only when every slot is clear, so overlapping popups keep it
         // set until the last one ends.
         bool b = true;
@@ -208,7 +282,8 @@
             CafeTimeManger.Get_Move_Chk = false;
         }
 
-        // CafeTimeManger is notified for every effect number, after the flag update.
+        // CafeTimeManger is notified for every effect number, after the flag update and after any
+        // waiting popup has started; nam is still the number that just ended.
         _cafeTimeMangaer.Get_hyouji_end(nam);
     }
 }
